Reading one help-page entry can run past that entry. If whitespace or a comment sits just before its closing tag, or the entry is self-closing, values from later entries end up in it and those entries are lost. Fields nested inside an unrecognised child are also taken as its own. Each entry should take values only from its own direct fields, so help opens the right page.

The loop in Read tests the current node for the closing ns1:HelpPage tag, then calls reader.IsStartElement(). That call is not a pure test: it first moves past whitespace and comments. When the while condition sees whitespace, IsStartElement() can advance onto the closing tag and return false, and the else branch then calls reader.Read() and steps over the very tag the loop is waiting for. Nothing stops it until another closing ns1:HelpPage tag is met directly, or input ends.

Take an indented entry with ID intro, FileNo 1 and Page 5, followed by one with setup, 2 and 9, read with whitespace reported. Today the line break after Page 5 triggers the overrun, the second start tag falls into the default case, and obj ends up holding setup, 2 and 9. The second entry's end tag is overrun the same way. With the new condition, MoveToContent() lands on the first closing tag before the comparison, so the loop ends with intro, 1 and 5. Whether whitespace reaches this method depends on how the reader is created, which still has to be checked, but a comment before the end tag is enough to cause it.

The self-closing form fails for a different reason. ReadStartElement moves past it, and no end tag of its own ever follows, so the loop consumes the next entry instead. IsEmptyElement has to be read before ReadStartElement, because afterwards it describes another node. Returning obj at once leaves its fields as constructed and the reader on whatever follows, so the next entry stays available.

The default case has a related leak: reader.Read() enters an unknown child, so a ns1:Page of 9 inside it would replace an earlier Page of 5. Skip() passes over the child with its contents and keeps 5. I could require callers to supply a reader that ignores whitespace and comments, but that would leave the self-closing and nested cases broken and make correctness depend on distant settings. Putting MoveToContent() in the condition is also safer than a call at the end of the body, since it covers the first pass too. The else branch then only meets stray text, which it still steps past.

This matters because callers use FileNo to choose the help file and Page to choose where it opens, so a mixed-up entry sends the user to the wrong place. Tests should read two consecutive entries in compact form, indented form and with a comment before the first closing tag, checking both sets of values. They should also cover a self-closing entry followed by a full one, and an unknown child containing a ns1:Page. A missing ns1:HelpPage should still throw from ReadStartElement, since looking at IsEmptyElement beforehand does not move the reader.

@@ -66,11 +66,21 @@
             {
                 reader.ReadToDescendant(TAG_HelpPage);
             }
+            // Must be looked up before ReadStartElement moves the reader to the next node.
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(TAG_HelpPage);
+            if (isEmpty)
+            {
+                // A self-closing entry has no fields and no end tag of its own; reading on
+                // would consume the entry after it.
+                return obj;
+            }
  
             // Runs until the closing ns1:HelpPage tag or end of input; reader.Name includes the
-            // prefix, so cases match qualified names.
-            while (!((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == TAG_HelpPage)) && !reader.EOF)
+            // prefix, so cases match qualified names. MoveToContent passes over whitespace and
+            // comments first, so that IsStartElement below cannot move onto the closing tag
+            // after it has been tested for.
+            while (!((reader.MoveToContent() == XmlNodeType.EndElement) && (reader.Name == TAG_HelpPage)) && !reader.EOF)
             {
                 if (reader.IsStartElement())
                 {
@@ -86,12 +96,15 @@
                         case TAG_Page:
                              obj.mPage = reader.ReadElementContentAsInt(); break;
                         default:
-                             reader.Read(); break;
+                             // Pass over an unknown child with all its contents, so that nothing
+                             // nested in it is taken for a field of this entry.
+                             reader.Skip(); break;
                     }
 
                 }
                 else
                 {
+                    // Stray text between the fields.
                     reader.Read();
                 }
             }
